The backup page can show one schedule and send another. With the switch off, a number still typed as the interval is saved and turns backups back on. With the switch on, an interval of zero is accepted and quietly saved as off. Loading a switched-off configuration can also leave an earlier interval on the page, and it ignores the server's history depth, so the next save overwrites it. The switch should decide: off always saves as off, on requires at least ten minutes, and loading always shows the server's values.

The page has two sources for one fact. BackupState says whether backups run, and the server says the same thing through an interval of zero. Save looks only at the second: it writes (int) GetIntervalSeconds() into the configuration and never asks BackupState. As long as the two agree nothing goes wrong, but nothing in Save or in the validation rule makes them agree. The comment in the BackupState setter shows the assumption: disabling sets Interval to 0 "so that Save sends zero". That holds at the moment of the switch, not for whatever is typed afterwards.

Take the switch off and then 12 entered with the unit set to Hours. The present rule computes 43200 seconds, which is above 600, so it passes, and Save sends 43200. The server receives a live schedule from a page that says disabled. With BackupState consulted in Save, the same input sends 0. Whether the view greys out the interval editor while the switch is off still has to be checked, but the view model should not depend on that.

The opposite case fails just as quietly. With the switch on and Interval set to 0, the rule's first half, GetIntervalSeconds() == 0, lets it through, and Save sends 0, which the next Load reads as off. The user asked for backups and gets none. I want the zero exemption to belong to the off state only, so the condition becomes: either BackupState is false, or the combined interval is at least 600 seconds. Zero with the switch on then fails, 5 Minutes still fails at 300 seconds, and 1 Hours still passes at 3600.

Another way would be to derive the switch from the number, so that entering zero flips BackupState to false. I don't like it here, because the setter overwrites Interval and DateInterval with presets whenever the state changes. Someone clearing the field to type a new number could pass through zero and lose the unit they had picked. Treating BackupState as the authority keeps typing free of side effects and leaves one place, Save, that translates off into the server's zero.

Load has the same gap from the other side. When data.Interval is 0 it only assigns BackupState = false and leaves the rest to the setter. If the state is already false, the setter has nothing to change and applies no presets. So with the switch off and 12 typed in, loading again leaves 12 on the page, and since Load finishes by resetting change tracking, that stale 12 becomes the unchanged baseline. Assigning Interval and DateInterval explicitly in that branch makes the result independent of the earlier state; when the setter has just done the same, the assignments repeat the same values.

The history depth is the remaining part of that branch. It is read from data.HistoryDepth only when the interval is nonzero, while Save always sends HistryDepth. Suppose the server holds interval 0 and depth 30, and the page is fresh, so the field presumably still has the int default of 0. Today, changing just the directory and saving sends depth 0 and the 30 is lost. Reading the depth after both branches gives 30 on the page and 30 in the saved configuration. It has to come after BackupState is set, because enabling writes a preset depth of 15 that the server value must replace.

For an enabled configuration the order of assignments in Load stays as it is: state, interval, unit, then depth. Turning the switch on by hand still produces the preset 2 Days with depth 15. In the setter only the comment needs mending, since zero now comes from Save looking at the state and not from the cleared field.

While the switch is off, the ten-minute rule no longer examines the interval at all, so a leftover 5 Minutes does not get in the way of saving the off state. The separate non-negative rule is untouched, so a negative number is still refused in either state. I leave that alone, because it is a plain sanity check on the field and has nothing to do with the mismatch.

One thing to check is when the rule runs again. It is registered for Interval but now also depends on BackupState. If the switch is on with 0 and the user turns it off, Interval stays 0 and may raise no change of its own. The rule already depends on the unit as well as the count, so the base class probably re-evaluates rules for more than the named property, but I would confirm that the error clears. The message text lives in resources and should still suit zero, since it is built around the figure 10.

Tests should pin down the saved interval for off with 12 Hours, which must be 0, and for on with 2 Days, which must be 172800. They should also assert that on with 0 is invalid and off with 5 Minutes is valid. For loading, the useful case is a page already off with a typed interval and a different depth: after loading interval 0 and depth 30 it should show 0, Days and 30, and saving should send 0 and 30 back.

@@ -1,11 +1,12 @@
 /*
  * Edits the automatic backup schedule. Load reads the parent's AutoBackupConfigurationData, splits
  * its interval in seconds into a count and a unit, converts the preferred time for display, and
- * then resets change tracking. Save joins count and unit back into seconds and sends a new
- * configuration through the session's data manager. BackupState acts as the on/off switch: when it
- * changes, its setter overwrites Interval and DateInterval, and also HistryDepth when enabling,
- * with preset values. Validation rules guard Interval and HistryDepth, and the folder command
- * fills Directory from a folder dialog.
+ * then resets change tracking. BackupState acts as the on/off switch: when it changes, its setter
+ * overwrites Interval and DateInterval, and also HistryDepth when enabling, with preset values.
+ * Save sends a new configuration through the session's data manager: count and unit joined back
+ * into seconds while the switch is on, and an interval of zero while it is off. Validation rules
+ * guard Interval and HistryDepth, with the ten-minute minimum applying only while the switch is
+ * on, and the folder command fills Directory from a folder dialog.
  */
 namespace Garvanex.Shell.Views.MainView.AutomatedBackupConfiguration
 {
@@ -68,11 +69,12 @@
                               x => x.Interval >= 0,
                               x => string.Format(Resources.AutomatedBackupConfigurationPageViewModel_IntervalValidationRule_NonNegative));
 
-            // The combined interval must be zero or at least 600 seconds. Zero is how Load and the
-            // BackupState setter represent "disabled". For example, 5 Minutes gives 300 seconds
-            // and fails, while 1 Hours gives 3600 seconds and passes.
+            // While backups are enabled the combined interval must be at least 600 seconds. For
+            // example, 5 Minutes gives 300 seconds and fails, while 1 Hours gives 3600 seconds and
+            // passes. Zero fails too, because the server would take it as "disabled". While backups
+            // are disabled the interval is not sent, so it is not checked here.
             AddValidationRule(() => Interval, () => this,
-                              x => x.GetIntervalSeconds() == 0 || x.GetIntervalSeconds() >= 60 * 10 /*minutes in seconds*/,
+                              x => !x.BackupState || x.GetIntervalSeconds() >= 60 * 10 /*minutes in seconds*/,
                               x => string.Format(Resources.AutomatedBackupConfigurationPageViewModel_IntervalValidationRule_GreaterThanMinutes_Format, 10));
 
             // The history depth is checked with ValidationHelpers.IsInRange against the bounds 0
@@ -147,12 +149,16 @@
         {
             var data = Parent.AutoBackupConfigurationData;
 
-            // A server interval of zero means backups are off. In that branch Interval and
-            // DateInterval are left to the BackupState setter, and HistryDepth keeps its current
-            // value.
+            // A server interval of zero means backups are off.
             if (data.Interval == 0)
             {
                 BackupState = false;
+
+                // The BackupState setter applies nothing when the state is already off, so the
+                // interval is cleared here as well. Otherwise a value typed before a reload would
+                // stay on the page.
+                Interval = 0;
+                DateInterval = DateInterval.Days;
             }
             else
             {
@@ -170,10 +176,11 @@
 
                 Interval = intervals;
                 DateInterval = dateInterval;
-
-                HistryDepth = data.HistoryDepth;
-
-            }
+            }
+
+            // The depth is read in both states, because Save always sends it back. It is set after
+            // BackupState so that the preset depth does not replace the server value.
+            HistryDepth = data.HistoryDepth;
 
             // PreferredTime goes through FromServerToUiSeconds with a one-day period and is then
             // turned into a DateTime. Save applies the reverse pair of conversions.
@@ -191,13 +198,17 @@
         /// <see cref="PageViewModel.Save"/>
         public override void Save()
         {
-            // Interval is the double from GetIntervalSeconds cast to int. PreferredTime combines
-            // the DateTime with a fixed Sunday weekday before it is converted back to server
-            // seconds.
+            // BackupState alone decides whether backups run. The server reads an interval of zero
+            // as "disabled", so zero is sent while the state is off, whatever Interval holds.
+            // Otherwise it is the double from GetIntervalSeconds cast to int.
+            int intervalSeconds = BackupState ? (int) GetIntervalSeconds() : 0;
+
+            // PreferredTime combines the DateTime with a fixed Sunday weekday before it is
+            // converted back to server seconds.
             AutoBackupConfigurationData config = new AutoBackupConfigurationData()
                                                  {
                                                      HistoryDepth = HistryDepth,
-                                                     Interval = (int) GetIntervalSeconds(),
+                                                     Interval = intervalSeconds,
                                                      PreferredTime = ConversionHelpers.FromUiToServerSeconds(
                                                                                   ConversionHelpers.ConvertWeekDayTimeToSeconds(DayOfWeek.Sunday, PreferredDateTime),
                                                                                   60*60*24/*day in seconds*/), // server expect time starting from day start
@@ -339,8 +350,8 @@
                 }
 
                 // Enabling resets the schedule to every 2 days with a history depth of 15.
-                // Disabling sets Interval to 0 so that Save sends zero, which Load reads back as
-                // off; HistryDepth is left unchanged.
+                // Disabling sets Interval to 0 so that the page shows no schedule; HistryDepth is
+                // left unchanged. Save does not rely on that 0, it checks BackupState itself.
                 if (_backupState)
                 {
                     Interval = 2;
